Once the reward chest has opened, its white copy never finishes. It gets its fade-out, but it stays active and keeps growing by 60 scale units per second for as long as the chest is updated, long after there is anything left to see. The flash should end when the copy has faded away: the copy should become inactive and stop growing, and the flash must not start again. The pop, the 0.7 second wait, the fades, the growth during the fade-out and the single true result on opening should stay as they are.

The opening sequence has a beginning but no end. When the white copy's fAlpha reaches 1, UpdateChestGFX returns true, hides the chest, gives the copy a 0.5 second fade and sets SaclingWhite. From then on every update adds 60 times DeltaTime to WhiteTop.scale. Nothing in these lines sets SaclingWhite back to false, and nothing clears WhiteTop.bActive, so the copy carries on growing and having its colours updated for as long as somebody calls the method.

ChestManager calls both UpdateChestGFX and DrawChestGFX and takes the returned bool as bChestOpen. It probably keeps doing so while the reveal goes on, since the fade-out could not play otherwise. That means the copy, fully transparent by then, is probably still submitted for drawing at an ever larger scale. It is wasted work on something nobody can see, and the object's state drifts further from anything sensible the longer the screen stays open.

The tempting fix is to clear WhiteTop.bActive once its alpha has dropped to 0. On its own that is worse than the present behaviour. The waiting branch runs whenever the pop is COMPLETED and the copy is inactive, and Timer is already above 0.7 by then. The next update would activate the copy again and start another fade to 1. The chest's own bActive is false at that point, so the step that begins the fade-out would never run again, and the player would be left with a growing white chest on screen.

The root of this is that WhiteTop.bActive does two jobs: it says whether the copy is live, and it also stands for "the wait is not over yet". SaclingWhite and the chest's bActive add two more partial records of progress. I prefer one explicit phase with four values: WAITING, FLASHING, BURSTING and FINISHED. It replaces SaclingWhite, and each step only runs in the phase it belongs to. A second bool for "finished" would also work, but it would leave several flags whose combinations have to be reasoned about together.

WAITING covers both the pop and the 0.7 second delay, because the timer still needs the COMPLETED status before it advances. Activating the copy moves to FLASHING. When fAlpha equals 1 in that phase, the method returns true, hides the chest, starts the fade-out and moves to BURSTING. In BURSTING, once UpdateColours has brought fAlpha to 0 or below, the copy is deactivated and the phase becomes FINISHED. No branch leaves FINISHED, so the flash cannot restart. The true result still occurs once, now because the step leaves FLASHING and not because it clears bActive, so the header comment needs to say that.

Take updates of 1/60 second, ignoring float rounding. The copy starts at scale 6. On the opening frame it grows to 7, under both the present and the new lines. If the 0.5 second fade takes 30 further updates, the present lines leave the scale at 37 when the copy vanishes, and at 337 another 300 updates later. With the phase, the thirtieth update finds alpha at 0, deactivates the copy and skips the growth, so the scale rests at 36 and is still 36 after those 300 updates. The one unit of growth dropped on the last frame belongs to a copy that is already transparent.

The order of the checks matters. Alpha is also 0 when the copy is first activated, so testing for 0 without the phase would end the flash before it began. The end check is an else branch of the opening check, so it cannot run on the frame that starts the fade-out; the earliest it can run is after the next UpdateColours. A very long frame may finish the fade in one update, and then the copy simply ends on that update.

One assumption still has to be checked: that the fade-out settles at 0 and does not stop slightly above it. The existing code already relies on the fade-in reaching exactly 1, so the same fade very likely lands on its other target too. I compare with less than or equal to 0 so that a small undershoot also counts. I leave the arguments of both SetAlpha calls alone, because the look of the fades is not in question.

A test should step the object with a fixed DeltaTime well past the end of the fade-out. It should pin that true comes back exactly once, that the copy grows while it fades, and that afterwards it is inactive with a constant scale. It should keep stepping for more than another 0.7 seconds after that, since a restarted flash is the regression most likely to creep in. The copy is private, so checking its state would need some access for the test; the returned value can be checked directly.

@@ -3,7 +3,9 @@
  * chest's scale to the pop lerper's value times 6. Once the pop has completed and 0.7 seconds have
  * passed, a white copy of the chest fades in over it. When that copy's alpha reaches 1, the chest
  * is hidden and the copy gets a new fade while growing by 60 scale units per second. The update
- * returns true only on that frame, because the same step clears bActive.
+ * returns true only on that frame, because the same step leaves the FLASHING phase. When the copy
+ * has faded out completely it is deactivated and stops growing, and the FINISHED phase keeps the
+ * flash from starting again.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,11 +17,22 @@
 {
 	internal class ChestGFX : GameObject
 	{
+		private enum CHESTGFX_PHASE
+		{
+			// The chest pops in and then holds for a moment.
+			WAITING,
+			// The white copy fades in over the chest.
+			FLASHING,
+			// The chest is hidden; the white copy grows while it fades out.
+			BURSTING,
+			// The white copy is gone and nothing is left to animate.
+			FINISHED
+		}
 		private PopLerper plerper;
 		private float FullScale;
 		private GameObject WhiteTop;
 		private float Timer;
-		private bool SaclingWhite;
+		private CHESTGFX_PHASE phase;
 		public ChestGFX(GachaPair gachapair)
 		{
 			base.DrawRect = ChestData.GetChectRectangle(gachapair, false, false, false);
@@ -34,36 +47,43 @@
 			// The white copy shares the chest's origin and full scale so it lines up exactly over
 			// it.
 			this.WhiteTop.DrawOrigin = this.DrawOrigin;
-			this.SaclingWhite = false;
+			this.phase = CHESTGFX_PHASE.WAITING;
 		}
 		public bool UpdateChestGFX(float DeltaTime)
 		{
 			bool result = false;
 			SEngine.Lerp.POPLERPER_STATUS status = this.plerper.OnUpdate(DeltaTime);
 			this.scale = this.plerper.CurrentValue * this.FullScale;
-			// The timer only advances until the white copy has been activated.
-			if (status == SEngine.Lerp.POPLERPER_STATUS.COMPLETED && !this.WhiteTop.bActive)
+			// The timer only advances until the white copy has been activated. The phase is checked
+			// rather than the copy's bActive, which is false again once the flash is over.
+			if (status == SEngine.Lerp.POPLERPER_STATUS.COMPLETED && this.phase == CHESTGFX_PHASE.WAITING)
 			{
 				this.Timer += DeltaTime;
 				if (this.Timer > 0.7f)
 				{
 					this.WhiteTop.bActive = true;
 					this.WhiteTop.SetAlpha(false, 0.2f, 0f, 1f);
+					this.phase = CHESTGFX_PHASE.FLASHING;
 				}
 			}
 			if (this.WhiteTop.bActive)
 			{
 				this.WhiteTop.UpdateColours(DeltaTime);
-				if (this.WhiteTop.fAlpha == 1f && this.bActive)
+				if (this.phase == CHESTGFX_PHASE.FLASHING && this.WhiteTop.fAlpha == 1f)
 				{
 					result = true;
-					this.SaclingWhite = true;
 					this.bActive = false;
 					this.WhiteTop.SetAlpha(true, 0.5f, 0f, 0f);
-					this.SaclingWhite = true;
+					this.phase = CHESTGFX_PHASE.BURSTING;
+				}
+				else if (this.phase == CHESTGFX_PHASE.BURSTING && this.WhiteTop.fAlpha <= 0f)
+				{
+					// Fully faded out, so there is nothing left to grow or draw.
+					this.WhiteTop.bActive = false;
+					this.phase = CHESTGFX_PHASE.FINISHED;
 				}
 			}
-			if (this.SaclingWhite)
+			if (this.phase == CHESTGFX_PHASE.BURSTING)
 			{
 				this.WhiteTop.scale += 60f * DeltaTime;
 			}
